The zone filter popup always offers every zone name in the project. On a project with many buildings and drawings, a user working on one drawing has to search a long list in which most names cannot apply. A page that opens the popup should optionally be able to pass a BIM selection and get only the zones belonging to it; a selection naming just a building should give all of that building's zones. Zones already selected must stay on offer even when they lie elsewhere, so they can be unchecked. "Without zone" stays, and callers that pass no selection see exactly today's popup.

ShowSelectZonePage takes the selected names, the filter selection type, a callback and an optional closed action. Nothing in that signature says where the user is working. The flat branch hands the whole first layer to GetZoneItems, and the grouped branch turns every layer that has any zones into a group. GetZoneItems then lists every distinct zone name of its layer. So the popup has one possible content for a project, whatever drawing or building the calling page is about.

That is a real awkwardness and not only a matter of taste. Zones carry a building, and often a drawing or a level, so on a project with several buildings most of the names cannot apply to the drawing in front of the user. The person has to know which names are relevant and pick them out of groups that mix all locations. The caller probably often knows the location already, but it has no way to pass it on.

The rule for whether a zone belongs to a selection already exists as ZoneIsOnDrawing, which the project configuration cache uses to filter all zones for a BimSelection. I want the popup to apply that same rule rather than grow a second, slightly different idea of belonging. The natural input is therefore a BimSelection, and not a loose building or drawing ID that each page would have to choose for itself.

I make it an optional last parameter, location, defaulting to null. The checklist, task, control plan and registration filter pages all call this method, so their calls have to keep compiling and keep their result. Placing it after closed means positional arguments keep their meaning. With null, the filter accepts every zone, so Any(isOffered) means the same as the plain Any, and Where(isOffered) removes nothing.

An alternative would be to let each caller filter the names first and pass a list of allowed ones. That pushes the same work into several pages and loses the layer structure the popup groups by. Another would be to read some current location from a global cache inside the method, but that would change the popup for everyone at once, including pages that list items from the whole project. An explicit argument lets each page decide.

The awkward case is a zone that is selected but lies outside the location. If the popup simply hid it, the name would vanish from the list while still being part of the caller's filter, and the user could neither see nor uncheck it. Whether the popup would silently drop it or keep it on confirm depends on FilterPopupPage, which I would still have to check. Keeping the selected name on offer avoids the question altogether.

There is a subtlety in how to keep it, because selections are names and not zones. The same name can occur in two layers, one zone at the location and one elsewhere. If every zone with a selected name were kept, the second layer would come back with a checked row that only repeats the first. So a selected name is kept from elsewhere only when no zone at the location has it. That needs a view across all layers, which is why the filter is built once from GetAllZones before the flat and grouped branches part.

Take a project with a layer Fire holding F1 on drawing D1 and F2 on drawing D2, and a layer Rooms holding R1 on D2, all in building B1, with F2 selected. Today the popup shows "Without zone", then Fire with F1 and a checked F2, then Rooms with R1. With a location of B1 and D1, the names at the location are just F1, F2 counts as selected elsewhere, and the popup shows "Without zone" and Fire with F1 and the checked F2. Rooms has nothing to offer and disappears.

For the repeated name, let Fire hold A on D1 and Rooms hold A on D2, with A selected. Today both groups show a checked A. With the location on D1, A is found at the location, so the set of names selected elsewhere is empty, and only Fire keeps its row. If the location is a third drawing with no A on it, both rows stay, because then either of them is the only sign of the selection and I have no reason to prefer one.

A selection that names only a building needs its own treatment. ZoneIsOnDrawing is about drawings and levels, so with both IDs blank it most likely says no to every ordinary zone, and the popup would be nearly empty just when the user has chosen a whole building. For that case ZoneIsAtLocation compares BuildingBaseID alone. In the example, B1 without a drawing or level offers F1, F2 and R1. World-coordinate selections are excluded from this shortcut and go to ZoneIsOnDrawing, since they are not about a building.

I keep that building rule in a private helper instead of loosening ZoneIsOnDrawing. The cache depends on that method, and there is a test in the zone tap tests that pins its answer for combinations of building, drawing and level. Changing what it says for blank IDs would alter results well away from this popup.

A location may also have no zones at all. Then, unless zones from elsewhere are selected, the flat list holds only the "Without zone" entry, and the grouped list holds only its unnamed top group, because that entry is inserted after the zones have been filtered. I think that is right: filtering for items without a zone still makes sense there. An error status telling the user that zones are missing would mislead, because the project does have them. A null selectedZones also has to work, so the filter treats it as an empty list, in line with the null-tolerant Contains in GetZoneItems.

Layers have to be tested with the filter too, not just their items. If the grouped branch kept checking only for any zones, Rooms would show up as a named group with no rows. Ordering by Pad10 and removing duplicates stay after the filtering, so the names that remain keep the order they have today relative to each other. The cost is one extra pass over the zones and a second membership check per zone, with a third for some zones in the grouped branch, which is small next to building the list items.

Tests should pin down four things: no location offers every name, a drawing location offers only its own names, a selected name from elsewhere stays checked unless the location already has it, and a building-only location offers the whole building. The helpers are private and the method pushes a page, so covering this probably means either checking the popup by hand or opening the filter to the test project later. I leave the pages themselves alone, since which of them should narrow the list is a separate decision for each page.

@@ -2,8 +2,9 @@
  * Builds and shows the zone filter popup from the cached project configuration's zone layers. It
  * also decides whether a zone belongs to a BIM selection, and resolves a zone name to a view
  * location and a bounding box. The popup offers a "Without zone" entry plus the zone names, either
- * as one flat list or grouped by layer. The caller's callback and the shared FilterUtilities
- * handlers receive the choice.
+ * as one flat list or grouped by layer. A caller can narrow the names to the zones of one BIM
+ * selection; names that are already selected stay on offer. The caller's callback and the shared
+ * FilterUtilities handlers receive the choice.
  */
 using Common.Controls;
 using Common.Extensions;
@@ -34,7 +35,22 @@
         /// </summary>
         public const string SELECT_NONE = "select_none";
 
-        public static void ShowSelectZonePage(List<string> selectedZones, FilterSelectionType zoneSelectionType, Action<FilterResult> callback, Action closed = null)
+        /// <summary>
+        /// Shows the zone filter popup on top of the current page.
+        /// </summary>
+        /// <param name="selectedZones">Zone names that start checked. With null, none do.</param>
+        /// <param name="zoneSelectionType">
+        /// The current filter type. ShowAllWithout pre-checks the "Without zone" entry.
+        /// </param>
+        /// <param name="callback">Receives the choice.</param>
+        /// <param name="closed">Optional action handed to the popup as its Closed action.</param>
+        /// <param name="location">
+        /// Optional BIM selection that narrows the popup to the zones belonging to it. A selection
+        /// with a building but no drawing or level offers all zones of that building. Selected
+        /// zones that lie elsewhere stay on offer, so that they can be unchecked. With null, all
+        /// zones of the project are offered.
+        /// </param>
+        public static void ShowSelectZonePage(List<string> selectedZones, FilterSelectionType zoneSelectionType, Action<FilterResult> callback, Action closed = null, BimSelection location = null)
         {
             var config = ProjectCache.Instance.ProjectConfiguration;
             string title = L.T("Select zone");
@@ -57,24 +73,28 @@
             }
             else
             {
+                // Built once from the zones of all layers, because a selected name is kept from
+                // elsewhere only when no layer has that name at the location.
+                var isOffered = GetOfferedZoneFilter(config.GetAllZones(), selectedZones, location);
                 // Pre-checked only when the current filter is ShowAllWithout.
                 var withoutItem = new ListItem() { Name = L.T("Without zone"), MatchName = SELECT_NONE, Checked = zoneSelectionType == FilterSelectionType.ShowAllWithout };
                 // A single layer with no name is shown as a flat list instead of one nameless
                 // group.
                 if (config.ZoneLayers.Count == 1 && string.IsNullOrEmpty(config.ZoneLayers.FirstOrDefault()?.Name))
                 {
-                    var zoneLayerItems = GetZoneItems(config.ZoneLayers.FirstOrDefault(), selectedZones);
+                    var zoneLayerItems = GetZoneItems(config.ZoneLayers.FirstOrDefault(), selectedZones, isOffered);
                     zoneLayerItems.Insert(0, withoutItem);
                     filterPage = new FilterPopupPage<string>(title, zoneLayerItems, popupConfig);
                 }
                 else
                 {
-                    // Layers without zones are dropped. The rest are ordered by their Pad10 form
-                    // of the name, and each becomes a named group.
+                    // Layers without any zone to offer are dropped, so a location never leaves an
+                    // empty group behind. The rest are ordered by their Pad10 form of the name,
+                    // and each becomes a named group.
                     var zoneLayerGroups = config.ZoneLayers
-                        .Where(layer => (layer.Zones?.Any()).GetValueOrDefault())
+                        .Where(layer => (layer.Zones?.Any(isOffered)).GetValueOrDefault())
                         .OrderBy(layer => layer.Name.Pad10())
-                        .Select(layer => GetZoneLayerGroup(layer, selectedZones))
+                        .Select(layer => GetZoneLayerGroup(layer, selectedZones, isOffered))
                         .ToList();
                     // The "Without zone" entry sits in its own unnamed group at the top.
                     zoneLayerGroups.Insert(0, new ViewModelSearchable<ListItem>.ItemGroup() { withoutItem });
@@ -88,20 +108,60 @@
             CalbedexUtil.GetCurrentPage().Navigation.PushPopupAsyncFixed(filterPage, true);
         }
 
-        private static List<ListItem> GetZoneItems(APP_ZoneLayer layer, List<string> selectedZones)
-        {
-            // Names are sorted, then de-duplicated, so zones sharing a name in one layer appear
-            // once. The name serves as display text, match key and data. With a null
-            // selectedZones, nothing starts checked.
-            return layer.Zones.OrderBy(zone => zone.Name.Pad10())
+        private static List<ListItem> GetZoneItems(APP_ZoneLayer layer, List<string> selectedZones, Func<APP_Zone, bool> isOffered)
+        {
+            // Only offered zones are listed. Their names are sorted, then de-duplicated, so zones
+            // sharing a name in one layer appear once. The name serves as display text, match key
+            // and data. With a null selectedZones, nothing starts checked.
+            return layer.Zones
+                .Where(isOffered)
+                .OrderBy(zone => zone.Name.Pad10())
                 .Select(zone => zone.Name)
                 .Distinct()
                 .Select(zone => new ListItem() { Name = zone, MatchName = zone, Checked = selectedZones?.Contains(zone) ?? false, Data = zone })
                 .ToList();
         }
-        private static ViewModelSearchable<ListItem>.ItemGroup GetZoneLayerGroup(APP_ZoneLayer layer, List<string> selectedZones)
-        {
-            return new ViewModelSearchable<ListItem>.ItemGroup(GetZoneItems(layer, selectedZones)) { Name = layer.Name };
+
+        /// <summary>
+        /// Builds the test that decides which zones the popup offers. Without a location every zone
+        /// passes. With one, the zones at the location pass, and so do selected zones whose name
+        /// does not occur there.
+        /// </summary>
+        private static Func<APP_Zone, bool> GetOfferedZoneFilter(IEnumerable<APP_Zone> allZones, List<string> selectedZones, BimSelection location)
+        {
+            if (location == null)
+            {
+                return zone => true;
+            }
+            var namesAtLocation = new HashSet<string>(allZones
+                .Where(zone => ZoneIsAtLocation(location, zone))
+                .Select(zone => zone.Name));
+            // The selection holds names only. A name found at the location is already on offer
+            // there, so its namesakes elsewhere would only repeat it.
+            var namesSelectedElsewhere = new HashSet<string>((selectedZones ?? new List<string>())
+                .Where(name => !namesAtLocation.Contains(name)));
+            return zone => namesSelectedElsewhere.Contains(zone.Name) || ZoneIsAtLocation(location, zone);
+        }
+
+        /// <summary>
+        /// Like ZoneIsOnDrawing, but a selection with neither a drawing nor a level stands for its
+        /// whole building. World-coordinate selections always follow ZoneIsOnDrawing.
+        /// </summary>
+        private static bool ZoneIsAtLocation(BimSelection location, APP_Zone zone)
+        {
+            bool isBuildingOnly = location.LocationType != LocationType.WorldCoordinates
+                && string.IsNullOrWhiteSpace(location.DrawingExternalID)
+                && string.IsNullOrWhiteSpace(location.LevelExternalID);
+            if (isBuildingOnly)
+            {
+                return location.BuildingBaseID == zone.BuildingBaseID;
+            }
+            return ZoneIsOnDrawing(location, zone);
+        }
+
+        private static ViewModelSearchable<ListItem>.ItemGroup GetZoneLayerGroup(APP_ZoneLayer layer, List<string> selectedZones, Func<APP_Zone, bool> isOffered)
+        {
+            return new ViewModelSearchable<ListItem>.ItemGroup(GetZoneItems(layer, selectedZones, isOffered)) { Name = layer.Name };
         }
 
         public static APP_Zone GetZone(List<string> zoneNames, APP_ZoneLayer layer)
